Repeating a screenshot of the same area means dragging the same rectangle again every time, which is slow and never quite exact. Capture should accept a "lastRegion" mode that grabs the most recently picked region again without showing the overlays. When nothing has been picked yet, it should behave like a normal region capture.

Today CaptureAsync has two paths. "screen" grabs the display under the cursor. Every other mode takes one shot per display, opens a RegionSelectWindow on each and waits for session.Task. For a region pick, the chosen rectangle is turned into the shot's own pixels as inShot, using the shot's width over the screen's BoundsPx.W. The image is then cropped with that box. After the crop nothing is kept, so a second capture of the same area means another drag by hand.

I will keep the crop box and the screen index from the last successful region pick in the coordinator. I store inShot and not the raw desktop rectangle, because the crop box is exactly what Crop takes, and a fresh CaptureRect of the same display can be cropped the same way with no rescaling. The new mode is an else-if between "screen" and the overlay branch. The delay, HideForCapture and the finally block that restores the app all still wrap it. I considered a separate public method, but that would copy the hide/restore/busy handling. The mode string is already how callers choose a capture, as with the "region" hotkey.

Edge cases come next. If no region has been picked yet, or if the remembered screen index is no longer among the screens, the condition fails. Control then drops into the overlay branch. Since mode is not "window", that branch runs a normal region pick, so the first use of "lastRegion" simply asks for a region. Window picks do not touch the stored box, so "lastRegion" still means the last rectangle. Cancelled picks return before the crop and also leave it alone. If a display changes its scale between captures, the stored shot-pixel box may no longer match. I accept that for now.

An example: a 1920 px wide screen at index 0, shot at 3840 px, gives scale 2.0. A pick at desktop (100, 50, 400, 300) crops (200, 100, 800, 600). Under the new lines, CaptureAsync("lastRegion") then grabs screen 0 again and crops (200, 100, 800, 600) with no overlay shown. Before any pick, "lastRegion" opens the overlays just as "region" does. A test should pin down both of these cases.

@@ -17,6 +17,9 @@
 {
     bool _busy;
     RegionSession? _session;
+    // The crop box (in shot pixels) and display of the last region pick, reused by "lastRegion".
+    Box? _lastCrop;
+    int _lastCropScreen;
 
     /// <summary>Cancels an in-flight region pick. Safe to call where there is no pick.</summary>
     public void CancelPick() => _session?.Cancel();
@@ -59,6 +62,14 @@
                 // the cursor lies on none.
                 var screen = screens.FirstOrDefault(s => s.BoundsPx.Contains(cursor)) ?? screens[0];
                 result = platform.CaptureRect(screen.BoundsPx, settings.IncludeCursor);
+            }
+            else if (mode == "lastRegion" && _lastCrop is { } lastCrop
+                     && screens.FirstOrDefault(s => s.Index == _lastCropScreen) is { } lastScreen)
+            {
+                // Repeats the previous region pick without the overlays: a fresh grab of the same
+                // display is cropped with the same box. With nothing remembered this falls through
+                // to an ordinary region pick.
+                result = platform.CaptureRect(lastScreen.BoundsPx, settings.IncludeCursor).Crop(lastCrop);
             }
             else
             {
@@ -106,6 +117,8 @@
                     var inShot = new Box((r.X - shot.screen.BoundsPx.X) * scale,
                                          (r.Y - shot.screen.BoundsPx.Y) * scale, r.W * scale, r.H * scale);
                     result = shot.image.Crop(inShot);
+                    _lastCrop = inShot;
+                    _lastCropScreen = shot.screen.Index;
                 }
             }
             if (result == null) return;
